When a fiscal year has several budgets, the detail view of an account item always takes its budget figure from whichever budget comes first by name, so the others can never be viewed there. Let the caller optionally pass a `budgetID` column in the input table to choose the budget. Requests without it must behave as today, and a budget outside the current fiscal year should give `ItemNotFound`.

The account detail view reads its budget headers from `TzTable.Budget` with a single criterion, the current `FiscalYearID`, and sorts them by `budgetName`. Only the first header found is used. That is fine while a year has one budget, but with two or more the choice depends on spelling alone. The documented input has just `coaTreeViewID` and `withElements`, so a caller has no way to ask for another budget.

The natural place for the choice is the input table, next to the two existing columns. I make `budgetID` optional instead of adding it to the required pairs, because a required column would break every request sent today. An absent column and a null value both mean that no choice was made. When a value is present, I run it through `CheckOnInputValues` with `typeof(int)`, so the type check goes through the validator this code already uses, and an error from it is returned as usual. Returning totals for all budgets would be an alternative, but it would change the shape of the output, whereas here one figure is wanted from one chosen budget.

The chosen ID becomes a second criterion on the header query, and the fiscal year criterion stays. That matters: the year still limits which budgets can be picked, so an ID from another year matches nothing. Today an empty header result simply skips the period query, which is right when the year has no budget. For an explicit choice that would look like a budget with nothing planned, so I return `ItemNotFound` in that case only. A value of 0 counts as a choice too, so a client that means "no preference" has to send null or leave the column out.

Take a year with budgets 7, named "Base", and 9, named "Optimistic". At present the headers come back as 7 then 9, and 7 is used even if the input row carries `budgetID` 9. With the new criterion the same input yields only header 9, and the code after the query continues with that one. Without the column, or with null in it, the result is still 7 then 9, and 7 is used. If the input says 12 and that budget belongs to a different year, the header table is empty and the call ends with `ItemNotFound`, where today it would go on with budget 7.

Tests should pin down those four inputs: column absent, column null, a valid second budget, and a budget of another year. A fifth case, a year without any budget and no choice made, should still pass without an error. The column is read only where the budget is read, so other item types probably ignore it, and the method's summary comment should say that it applies to account items. It is still to be checked that the input row wrapper tolerates the extra column, though `withElements` probably already travels the same way.

@@ -47,6 +47,9 @@
     {
         /// <summary>
         /// Input table: [COATreeViewTableName] (INT coaTreeViewID, BIT withElements)
+        /// Optional input column: INT budgetID, the budget of the current fiscal year that supplies the budget
+        /// figure of an account item. If it is absent or null, the first budget by name is used; if it is no
+        /// budget of the current fiscal year, ItemNotFound is returned. Other item types ignore it.
         /// 
         /// Output tables: [COATreeViewTableName], COATreeView2, MasterAccount, Compare, Settings, Balance and the report list
         /// </summary>
@@ -324,17 +327,36 @@
 
 
                     // Get Budget
+                    // The caller may choose the budget with the optional budgetID column; an absent
+                    // column or a null value means that no choice was made.
+                    int? parBudgetID = null;
+                    if (dtInputTable.Columns.Contains("budgetID") && !dtInputTable.Rows[0].IsNull("budgetID"))
+                    {
+                        if ((CmdErr = CheckOnInputValues(ds_in, parTableName, 1, new object[] { "budgetID", typeof(int) })) != TzCommandError.OK)
+                            return CmdErr;
+
+                        parBudgetID = (int)dtInputTable.Rows[0]["budgetID"];
+                    }
+
                     dbmCOATreeView.Table = TzTable.Budget;
-                    // Reads the budget headers of the current fiscal year sorted by budget name;
-                    // only the first header found is used.
+                    // Reads the budget headers of the current fiscal year sorted by budget name,
+                    // narrowed to the chosen budget if there is one; only the first header found
+                    // is used.
                     dbmCOATreeView.SelFlt = dbmCOATreeView.SelFlt.Empty | TzBudgetFilter.budgetID;
                     dbmCOATreeView.Criteria.Add(TzBudgetFilter.FiscalYearID, TzSQLOperator.EqualTo, FiscalYearID);
+                    if (parBudgetID.HasValue)
+                        dbmCOATreeView.Criteria.Add(TzBudgetFilter.budgetID, TzSQLOperator.EqualTo, parBudgetID.Value);
 
                     dbmCOATreeView.Order.Add(TzBudgetFrnFilter.budgetName);
 
 
                     if ((CmdErr = dbmCOATreeView.dbSelect(out DataTable budgetHeaderTable)) != TzCommandError.OK)
                         return CmdErr;
+
+                    // A chosen budget that the current fiscal year does not have is an error, so
+                    // that it is not mistaken for a budget without amounts.
+                    if (parBudgetID.HasValue && budgetHeaderTable.Rows.Count == 0)
+                        return TzCommandError.ItemNotFound;
 
                     // With no budget in the current year, coatbl.Budget keeps its default value.
                     if (budgetHeaderTable.Rows.Count > 0)
